BuiltInSlides keeps its lookup of template metas by TemplateKey as a field, although only the one-time construction of the item list uses it. The lookup therefore looks like lasting state of the collection, and the methods that fill it depend on the instance for no other reason. The get-or-create method also has two exits and repeats a very long local name. Please confine the lookup to the building of the list and simplify the get-or-create logic, so the class holds only what enumeration needs. Items, their order and the sharing of template metas must stay the same.

The field builtInTemplateMetas maps a TemplateKey to the template meta shared by all slides with that key. The only code that reads or writes it is GetOrCreateTemplateMeta, which is called from CreateBuiltInSlideMeta, which in turn is called from the lambda passed to the Lazy in the constructor. With that constructor overload, Lazy runs its factory at most once. So the dictionary is filled during one pass over builtInSlides and is never consulted again, yet it is declared next to items as if both had the same lifetime.

That mismatch is the real awkwardness. Someone who sees a mutable dictionary field on an enumerable class has to ask whether a second enumeration touches it, whether it needs protection from concurrent access, and whether it can drift from the list. The answer each time is that it is scratch data for the factory, but finding that out means following three members. Declaring the dictionary inside the factory makes the answer obvious from its scope.

I therefore turn the lambda body into a block that creates a local templateMetas dictionary and then returns the same Select followed by ToList. The two helper methods receive the dictionary as a parameter. Once they no longer read the field, neither uses the instance at all, so both can be static, and the compiler then stops anyone from quietly reintroducing instance state there. The sentences about key equality describe the dictionary, so they move with it and become an ordinary comment.

GroupBy on TemplateKey looks like a tempting alternative, because it would remove the dictionary altogether. It would, however, change the order of the items. For slides with the keys "A", "B", "A", flattening the groups gives both "A" slides first and then "B", whereas the present Select yields them in source order. Restoring that order would cost more code than the dictionary does. I also keep the helpers as separate methods instead of folding them into the lambda, since the two-way link between slide meta and template meta is worth its own name and summary.

GetOrCreateTemplateMeta itself becomes simpler when its condition is inverted. Today it returns early when TryGetValue succeeds, and otherwise reassigns the out variable, adds it and returns it from a second place. With a negated check, the block only covers the missing case, and a single return serves both. The shorter local name templateMeta matches the method name and the wording of the comments. The factory call and its argument stay the same, so the first slide with a given key still decides which template meta is created.

Take the keys "A", "B", "A" again. Under the present lines, the first enumeration creates one template meta for the first slide and one for the second, and the third slide finds the existing "A" entry. The result is three items in source order and two template metas, the "A" one having received two slide metas. The field then keeps its two entries for as long as the collection lives. Under the new lines the items, their order and the two template metas are the same, but the dictionary with its two entries is a local of the factory and is no longer held by the collection.

The edge cases do not move either. An empty builtInSlides gives an empty list. A null TemplateKey still makes TryGetValue throw ArgumentNullException, and Lazy in its default mode caches that exception and rethrows it on later access, so a half-filled dictionary is never picked up by a second attempt, either before or after the change. ToList has to stay inside the factory: without it, each enumeration would run the Select again and add further slide metas to the same template metas, just as the comment above the assignment warns.

The constructor signature and the enumerators keep their shape, so code that creates or enumerates the collection needs no adjustment. A test should pin down the sharing and the order: with the keys "A", "B", "A", the first and third items should refer to the same template meta, the second to a different one, and the items should follow the input order. It should also enumerate twice and check that the same item instances come back and that the "A" template meta still contains exactly two slide metas.

@@ -15,11 +15,6 @@
     internal sealed class BuiltInSlides : IEnumerable<IItem>
     {
         private readonly Lazy<IEnumerable<IItem>> items;
-        /// <summary>
-        /// Slides whose TemplateKey values are equal share one template meta. Keys are matched by
-        /// the key object's own Equals and GetHashCode.
-        /// </summary>
-        private readonly Dictionary<object, BuiltInSlideContentLibraryPackageMeta> builtInTemplateMetas = new();
 
         public BuiltInSlides(
             IEnumerable<IBuiltInSlide> builtInSlides,
@@ -33,13 +28,18 @@
             // each slide is created and added to its template meta a single time. Re-running the
             // Select on every enumeration would add the same slides again.
             this.items = new Lazy<IEnumerable<IItem>>(() =>
-                builtInSlides.Select(builtInSlide =>
+            {
+                // Slides whose TemplateKey values are equal share one template meta. Keys are
+                // matched by the key object's own Equals and GetHashCode.
+                var templateMetas = new Dictionary<object, BuiltInSlideContentLibraryPackageMeta>();
+
+                return builtInSlides.Select(builtInSlide =>
                     {
-                        var builtInSlideMeta = this.CreateBuiltInSlideMeta(builtInSlide);
+                        var builtInSlideMeta = CreateBuiltInSlideMeta(builtInSlide, templateMetas);
                         return new BuiltInSlideMetaItem(executer, new BuiltInSlideCachingBitmapPrimitiveProvider(cacheFactory, cacheKeyCalculator, builtInSlide, builtInSlideMeta), selection, localizer, builtInSlideMeta, builtInSlide);
                     })
-                    .ToList()
-            );
+                    .ToList();
+            });
         }
 
         public IEnumerator<IItem> GetEnumerator()
@@ -56,27 +56,29 @@
         /// The template meta comes first so the slide meta can point to it. The slide meta is then
         /// added back, linking the two both ways.
         /// </summary>
-        private BuiltInSlideMeta CreateBuiltInSlideMeta(IBuiltInSlide builtInSlide)
+        private static BuiltInSlideMeta CreateBuiltInSlideMeta(
+            IBuiltInSlide builtInSlide,
+            Dictionary<object, BuiltInSlideContentLibraryPackageMeta> templateMetas)
         {
-            var packageMeta = this.GetOrCreateTemplateMeta(builtInSlide);
+            var packageMeta = GetOrCreateTemplateMeta(builtInSlide, templateMetas);
             var builtInSlideMeta = new BuiltInSlideMeta(builtInSlide, packageMeta);
             packageMeta.Add(builtInSlideMeta);
             return builtInSlideMeta;
         }
 
-        private BuiltInSlideContentLibraryPackageMeta GetOrCreateTemplateMeta(IBuiltInSlide builtInSlide)
+        private static BuiltInSlideContentLibraryPackageMeta GetOrCreateTemplateMeta(
+            IBuiltInSlide builtInSlide,
+            Dictionary<object, BuiltInSlideContentLibraryPackageMeta> templateMetas)
         {
-            if (this.builtInTemplateMetas.TryGetValue(builtInSlide.TemplateKey, out var builtInSlideContentLibraryPackageMeta))
+            if (!templateMetas.TryGetValue(builtInSlide.TemplateKey, out var templateMeta))
             {
-                return builtInSlideContentLibraryPackageMeta;
+                // A new template meta is created only for the first slide with a given TemplateKey,
+                // and its type is chosen from that slide's type and legacy flag.
+                templateMeta = new BuiltInTemplateMetaFactory().Create(builtInSlide);
+                templateMetas.Add(builtInSlide.TemplateKey, templateMeta);
             }
 
-            // A new template meta is created only for the first slide with a given TemplateKey,
-            // and its type is chosen from that slide's type and legacy flag.
-            builtInSlideContentLibraryPackageMeta = new BuiltInTemplateMetaFactory().Create(builtInSlide);
-            this.builtInTemplateMetas.Add(builtInSlide.TemplateKey, builtInSlideContentLibraryPackageMeta);
-
-            return builtInSlideContentLibraryPackageMeta;
+            return templateMeta;
         }
     }
 }
